Split bullets come from an object pool, but they only work out which stage they are in the first time an object is ever used. A pooled bullet that comes back as "big" never splits and can deal the damage of its former stage. Separately, a "mid" bullet that bursts is handed back to the pool twice for one hit, so two later shots could end up sharing one object. Every time a bullet is spawned it should behave according to its current name, with a full second before a big one splits, and each bullet should go back to the pool exactly once.

The stage of a bullet is its GameObject name, and today that name is turned into a damage value and a split count only in Start. Unity calls Start once in the lifetime of a component, not once per activation. For an object that is created, used and thrown away that is enough. These bullets are fetched from ObjectPool and given back to it, so one object can live several lives under several names, and only the first gets its stage set up. The comment in Start even admits it: later names keep the first damage value and do not restart the timer.

Take an object whose first life is "lit", which deals 1. It hits something, goes back to the pool and is later fetched and renamed "big". Under the present code Start does not run again, so nothing begins the one-second count and the bullet flies on without ever becoming five pieces. Unless the spawner sets Damage itself, it also still deals 1. With the new code the name is read again in the new life, Damage becomes 3 and the split follows after about a second.

The second fault is in the return to the pool. When a "mid" hits anything but the player, OnTriggerEnter2D calls Split_02, which ends by recycling this.gameObject, and then OnTriggerEnter2D recycles the same object again as its last statement. A "mid" hitting a Box therefore makes two RecycleObj calls for one hit. Unless the pool refuses duplicates, which still has to be checked, the object is then stored twice, and two later GetObj calls can return the same bullet. The second caller would move and rename the one the first caller has just launched.

For the stage, the hook that matches a pooled life is OnEnable, since the pool probably deactivates an object on return and activates it when it is fetched. I cannot simply move the switch there, though. The spawner renames the bullet after GetObj has returned, and OnEnable has already run by then, so it would read the name from the previous life. OnEnable should only mark the stage as unread and arrange for it to be read slightly later.

So OnEnable clears a flag, stageSet, and starts a short coroutine that waits for one WaitForFixedUpdate before calling SetStage. By then the spawning code has finished its synchronous work and the name is the right one. I keep Start and let it call SetStage as well, because on a first life it normally gets there before the wait is over, so a fresh bullet begins its count when it does today. Whichever call comes first sets stageSet, and the other returns at once, so a big bullet cannot have two counts running.

One gap remains. Trigger callbacks are delivered before WaitForFixedUpdate coroutines resume within a physics step, so a reused bullet can hit something before the delayed read happens. If it spawned as "big" right on top of a Box, it would hit with the old Damage. OnTriggerEnter2D therefore calls SetStage first. If that starts a split on a big bullet, the StopAllCoroutines further down the same method cancels it again, so the early hit does not lead to a split afterwards.

The timer needs care once the count can restart. It is a field now, set back to 0 only after a completed count. If a big bullet is hit 0.6 seconds in, the field stays at 0.6, and a restarted count would pass 1 after only about 0.4 seconds. I make timer a local of Split that starts at 0. Each run then owns its own count, and the reset at the end has no purpose any more. Resetting the field in OnEnable would work too, but it would leave shared state that nothing else needs.

For the double return, I considered a flag that swallows a second recycle. It would hide the confusion rather than resolve it, and a flag that failed to clear would leave a bullet that never returns to the pool. Having Split_01 and Split_02 only spawn pieces is simpler. Split recycles the big bullet after Split_01, and OnTriggerEnter2D recycles after its branches as it already does. Each path then has exactly one RecycleObj call. The pieces are still fetched before the parent goes back, so a parent cannot be handed out as one of its own pieces.

A few things deliberately stay as they are. A name outside the three stages matches no case, so such a bullet keeps the Damage it was given. A reused bullet that its spawner names "big", "mid" or "lit" now gets that stage's damage even if the spawner set another number, which is what already happens on an object's first life. A reused big bullet also starts its count up to one fixed step later than a fresh one, about 0.02 seconds at that step length, which should not be noticeable in play.

One thing needs checking outside this class. If NPCBulletBase has an OnEnable of its own, the one here would take its place, and it would have to be chained. If the pool did not toggle activation at all, OnEnable would not run again and stageSet would stay true, so reused bullets would keep today's stale stage rather than break in a new way.

A play mode test should pin down the reuse case first: fetch a bullet, name it "lit", let it hit, fetch the same object again as "big", and expect damage 3 and five "mid" pieces after about a second. A variant should hit a big bullet partway through its count, reuse it as "big", and expect a full second before it splits.

For the return to the pool, a test should let a "mid" strike a Box, expect twelve "lit" pieces, and then fetch bullets until the original comes back, checking that no two live bullets are the same object. A "mid" that hits the player should still give no pieces and be returned once, and so should a "lit" that hits anything.

@@ -2,20 +2,48 @@
  * A three-stage splitting NPC bullet keyed on its GameObject name. A bullet named "big" deals 3
  * and, after about one second of fixed steps, becomes five "mid" pieces. A "mid" deals 2 and, when
  * it hits anything but the player, bursts into twelve "lit" pieces that deal 1. Each hit spawns an
- * effect, damages a player or Box and recycles the bullet.
+ * effect, damages a player or Box and recycles the bullet. Bullets are pooled, so the name is read
+ * again every time one is activated, and every path recycles the bullet exactly once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Bullet_NPC_Split : NPCBulletBase
 {
-    private float timer;
+    // True once the current name has been applied. Cleared at the start of every pooled life.
+    private bool stageSet;
+
+    private void OnEnable()
+    {
+        // The spawner renames the bullet only after the pool has activated it, so the name seen
+        // here may still be the one from the previous life. Reading it has to wait.
+        stageSet = false;
+        StartCoroutine(ReadStage());
+    }
 
     // Use this for initialization
     private void Start()
     {
-        // The name is read once in Start, after the spawner renames it. Pooled objects renamed
-        // later keep their first damage value and do not restart the timer.
+        // Covers the first life without waiting for the fixed step. Reused bullets get no Start
+        // and rely on ReadStage.
+        SetStage();
+    }
+
+    private IEnumerator ReadStage()
+    {
+        yield return new WaitForFixedUpdate();
+        SetStage();
+    }
+
+    // Applies the stage named by the GameObject, at most once per life.
+    private void SetStage()
+    {
+        if (stageSet)
+        {
+            return;
+        }
+        stageSet = true;
+
         switch (name)
         {
             case "big":
@@ -35,6 +63,8 @@
 
     private IEnumerator Split()
     {
+        // Local, so a count cut short by a hit leaves nothing behind for the next life.
+        float timer = 0;
         // timer counts fixed time up from 0. With a 0.02 s fixed step it passes 1 after about 50
         // steps.
         while (timer <= 1)
@@ -42,11 +72,11 @@
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        // The reset lets a reused big bullet count its second again.
-        timer = 0;
         Split_01();
+        ObjectPool.GetInstance().RecycleObj(this.gameObject);
     }
 
+    // Only spawns the "mid" pieces. The caller recycles this bullet.
     private void Split_01()
     {
         for (int i = 0; i < 5; ++i)
@@ -65,9 +95,9 @@
                 bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - this.transform.position).normalized * 4;
             }
         }
-        ObjectPool.GetInstance().RecycleObj(this.gameObject);
     }
 
+    // Only spawns the "lit" pieces. The caller recycles this bullet.
     private void Split_02()
     {
         for (int i = 0; i < 12; ++i)
@@ -85,11 +115,14 @@
                 bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - this.transform.position).normalized * 9;
             }
         }
-        ObjectPool.GetInstance().RecycleObj(this.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D c)
     {
+        // A reused bullet can hit something before ReadStage has run. Without this it would deal
+        // the damage of its previous life.
+        SetStage();
+
         // Pieces are spawned with an empty Effect, so they fall back to this default hit effect.
         if (Effect == string.Empty || Effect == null)
         {
@@ -112,6 +145,7 @@
         {
             Split_02();
         }
+        // The only recycle for a hit, whether or not the bullet burst.
         ObjectPool.GetInstance().RecycleObj(this.gameObject);
     }
 }
